The unit list can say whether any unit is held for an incident, or is working on one of several incidents, but not which units those are. A caller who needs the units has to walk the list and repeat the hold and incident rules, without the list's lock. The list should hand back a filtered copy of the units held for a given incident, and one of the units working on any of a set of incidents. Both must agree with the existing yes/no checks, whose answers stay as they are. No match gives an empty list.

The held check walks the units and tests each one in two steps: IsUnitHeld must equal 1, and objCADHeldUnitsList must be non-null and contain an entry whose IncidentID equals HeldIncidentID. The moment one entry matches, it returns true. The loop has the matching unit in its hands at that point and throws it away, because a bool is all the method can give back.

The check over AllIncs has the same shape. It skips a unit whose IncidentIDIsNull is set, asks AllIncs whether it contains the unit's IncidentID, and returns true on the first hit. Again the answer is that somebody is working one of these incidents, never who. With two or ten matching units the result is identical.

A caller who wants the units therefore has to rebuild the rule outside the class. The held rule is easy to get wrong: testing only the held entries and forgetting IsUnitHeld, or the reverse, gives a plausible but different set. The class summary also says Count and the indexer do not take objLock, so an outside walk through them runs unprotected against a concurrent Add or removal. That makes this the list's own job.

I want two new public methods, one beside each check: FilterHeldForInc taking a single incident ID, and FilterWorkingOnInc taking a list of IDs. They take the same arguments as the checks they mirror, so a caller who already asks the yes/no question can switch with the value in hand. The prefix follows Filter, which the class already uses for a copy of the unit list narrowed by some condition.

The result is a new CADUnitList filled with clones, not references to the stored units. Filter is documented as creating a copy, and a method with that prefix should keep the promise. It also means that replacing a field on a returned unit does not write to the unit in the source list. How deep CADUnit.Clone goes into the held details still has to be checked; if it shares objCADHeldUnitsList, changing the entries in a copy would reach the source too.

The main risk in adding a second reader of each rule is that the two drift apart. If I copied the nested conditions into the new method, a later change to what counts as held could land in one and miss the other. So I move each rule into a small private static method that looks at one unit: IsHeldForInc and IsWorkingOnInc. The existing checks and the new filters both call them, and agreement follows from the structure.

I considered having the yes/no checks call the filters and test the count of the result. That would also keep the rules in one place, but it would clone every matching unit just to answer a bool, and it would lose the early return on the first match. Sharing the per-unit test keeps the checks as cheap as they are now.

I also considered a single method returning units that are either held for an incident or working on it. The two states mean different things, and the existing checks keep them apart, one taking a single ID and the other a list. A merged result would force the caller to sort the units out again, which is the very work I want to take away.

Take three units and incident 700. The first has IsUnitHeld 1 and held entries for 500 and 700, the second has IsUnitHeld 1 and an entry for 700, and the third has IsUnitHeld 0 with an entry for 700 still attached. Today the held check returns true at the first unit and says nothing about the second. Afterwards it still returns true, and FilterHeldForInc(700) returns copies of the first two, while the third stays out because its IsUnitHeld is not 1.

For the working side, take AllIncs holding 900 and 901, and four units with incidents 900, unset, 901 and 902. The present condition is true at the first unit, so the answer is just true. FilterWorkingOnInc with the same list returns two units, those on 900 and 901. If AllIncs also held long.MinValue, the unset unit would still be left out, because IncidentIDIsNull is tested before Contains is reached.

A unit can carry more than one held entry for the same incident. Because the helper answers a bool for the whole unit, such a unit is copied once, and I note that in a comment. When nothing matches, the filters return an empty CADUnitList and never null, so the caller can loop over the result without a test first. The copies keep the order of the source list, since they are added in loop order.

The failure behaviour stays as it is. A null AllIncs throws today only once the loop reaches a unit that has an incident, and the remark saying so moves with the condition into IsWorkingOnInc, where it applies to both callers. I do not add a guard, because turning that exception into false or into an empty list would be a separate decision about the existing check.

Both filters hold objLock for the whole pass, including the cloning, so they see one consistent set with respect to Add and the other locked members. The result list has its own lock object, and nothing else knows about it yet, so adding to it while holding the outer lock cannot tangle with another thread. CADIncInfoList exposes a CADUnitList field built with the parameterless constructor, and that is untouched. The class summary gets a few words so that it names what the filtered copies can be selected by.

Tests should pin the agreement first: over a mixed list, each check is true exactly when the matching filter returns at least one unit. Then the three held units above, a unit held with a null objCADHeldUnitsList, a unit with two entries for the same incident appearing once, and an unset incident with long.MinValue in AllIncs. A last case should confirm that the returned units are different objects from the stored ones and that the source list keeps its count.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Holds CADUnit entries with lookups by UnitID or UnitRef, hold and incident checks, and
-    /// filtered copies. Add and most reads and removals take objLock, but Count and the indexer
-    /// do not.
+    /// filtered copies by trackability, jurisdiction, hold or incident. Add and most reads and
+    /// removals take objLock, but Count and the indexer do not.
     /// </summary>
     public class CADUnitList
     {
@@ -187,6 +187,40 @@
         }
 
         /// <summary>
+        /// Tests one unit for a hold on the specified incident. Shared by the held check and
+        /// the held filter so that both follow the same rule.
+        /// </summary>
+        private static bool IsHeldForInc(CADUnit objCADUnit, long HeldIncidentID)
+        {
+            // a unit that is not held, or has no details for held units, cannot match
+            if (objCADUnit.IsUnitHeld != 1 || objCADUnit.objCADHeldUnitsList == null)
+            {
+                return false;
+            }
+
+            CADHeldUnitsList objCADHeldUnitsList = objCADUnit.objCADHeldUnitsList;
+
+            for (int j = 0; j < objCADHeldUnitsList.Count; j++)
+            {
+                if (objCADHeldUnitsList[j].IncidentID == HeldIncidentID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether one unit is assigned to any of the passed incidents. Shared by the
+        /// working check and the working filter so that both follow the same rule.
+        /// </summary>
+        private static bool IsWorkingOnInc(CADUnit objCADUnit, List<long> AllIncs)
+        {
+            // An unset IncidentID (long.MinValue) is skipped, so a null-marker value in
+            // AllIncs can never match. A null AllIncs throws here for a unit with an incident.
+            return !objCADUnit.IncidentIDIsNull && AllIncs.Contains(objCADUnit.IncidentID);
+        }
+
+        /// <summary>
         /// This returns true if the unit is held for the specified incident
         /// </summary>
         /// <param name="HeldIncidentID">IncidentID to match</param>
@@ -197,26 +231,38 @@
             {
                 for (int i = 0; i < objCADUnitList.Count; i++)
                 {
-                    // if the unit is held
-                    if (this[i].IsUnitHeld == 1)
-                    {
-                        // if there are details for held units and the incident id matches
-                        if (this[i].objCADHeldUnitsList != null)
-                        {
-                            CADHeldUnitsList objCADHeldUnitsList = this[i].objCADHeldUnitsList;
-
-                            for (int j = 0; j < objCADHeldUnitsList.Count; j++)
-                            {
-                                if (objCADHeldUnitsList[j].IncidentID == HeldIncidentID)
-                                    return true;
-                            }
-                        }
-                    }
+                    if (IsHeldForInc(this[i], HeldIncidentID))
+                        return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Creates a copy of a unit list with only the units held for the specified incident
+        /// </summary>
+        /// <param name="HeldIncidentID">IncidentID to match</param>
+        /// <returns>the filtered unit list, empty if no unit is held for the incident</returns>
+        public CADUnitList FilterHeldForInc(long HeldIncidentID)
+        {
+            CADUnitList objUnitList = new CADUnitList();
+
+            lock (objLock)
+            {
+                for (int i = 0; i < objCADUnitList.Count; i++)
+                {
+                    // A unit with several held entries for the incident is still copied once.
+                    if (IsHeldForInc(this[i], HeldIncidentID))
+                    {
+                        objUnitList.Add(this[i].Clone());
+                    }
+                }
+            }
+
+            return objUnitList;
+        }
+
         /// <summary>
         /// Test to see if any of the passed incidents match the incident assigned to the unit
         /// This is used to check if a unit is working the incident sent in as the first in the list
@@ -229,15 +275,36 @@
             {
                 for (int i = 0; i < objCADUnitList.Count; i++)
                 {
-                    // An unset IncidentID (long.MinValue) is skipped, so a null-marker value in
-                    // AllIncs can never match. A null AllIncs throws here once the list holds a
-                    // unit with an incident.
-                    if (!this[i].IncidentIDIsNull && AllIncs.Contains(this[i].IncidentID))
+                    if (IsWorkingOnInc(this[i], AllIncs))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates a copy of a unit list with only the units working on any of the passed
+        /// incidents
+        /// </summary>
+        /// <param name="AllIncs">incidentids to match</param>
+        /// <returns>the filtered unit list, empty if no unit is working on them</returns>
+        public CADUnitList FilterWorkingOnInc(List<long> AllIncs)
+        {
+            CADUnitList objUnitList = new CADUnitList();
+
+            lock (objLock)
+            {
+                for (int i = 0; i < objCADUnitList.Count; i++)
+                {
+                    if (IsWorkingOnInc(this[i], AllIncs))
+                    {
+                        objUnitList.Add(this[i].Clone());
+                    }
+                }
+            }
+
+            return objUnitList;
         }
 
         /// <summary>
